The voxel tests in the debug area only ever work on the placeholder cube. A cube fills its bounds completely, so a voxelizer that simply marks every cell of the bounds as solid looks exactly as right as one that tests the mesh. Give the debug area a second closed placeholder shape with part of its bounds empty. Show it both as a baked voxel asset and on an object that voxelizes its own mesh, clear of what stands there now. The existing cube objects, their positions and settings, and the baked cube asset must stay as they are.

The debug area has one object that voxelizes its own mesh. It stands at (0, 1, 3) from the area's origin, takes its mesh from voxels.meshToVoxelize, and carries OptVoxelize at resolution 10 and Voxelize with a half size of 0.25. The one voxel asset builder here, CubeVoxels, always puts Cube(half) into the asset. So the shape these scripts meet in this area is probably always the cube.

That is a weak test shape. An axis-aligned cube is identical to its own bounding box, so the correct result is that every cell inside the bounds is solid. A voxelizer that ignores the triangles and fills the bounds gives the same picture. Take the point (0.25, 0.25, 0) at the default half of 0.5: it lies inside the bounds and inside the cube, so marking it solid proves nothing.

The smallest shape that separates the two cases is a step: the cube with its upper +x quarter cut away along z. Its bounds are still one unit on each side, but a quarter of them is empty. The same point (0.25, 0.25, 0) is now inside the bounds and outside the solid, so a wrong fill shows as a filled notch. The point (-0.25, 0.25, 0) stays solid, so a voxelizer that drops the whole upper half shows too.

I could get such a shape by putting two boxes together in one mesh, but that leaves faces inside the solid where the boxes touch. Anything that counts surface crossings could then stumble on geometry that should not be there, and I would be testing the mesh and not the voxelizer. One closed surface avoids that. A sphere would also leave empty corners, but with many more triangles and an edge that is harder to judge by eye at ten cells.

Step therefore extrudes a six-corner outline from -half to half in z, which gives twelve corners. Each of the six outline edges makes a side of two triangles. The caps fan out from corner 3, the inner corner at the origin of the outline, because it can see every other corner. The two edges that touch it would give flat triangles, so they are skipped, which leaves four triangles per cap. Together that is 12 + 8 = 20 triangles.

Winding matters if either voxelizer looks at triangle direction. The outline runs anticlockwise in x and y, and I order the indices so that the cross product of a triangle's first two edges points out of the solid. For the bottom edge from corner 0 to corner 1 the normal comes out as -y, and the two caps use opposite orders so that they face -z and +z. I still have to hold this against the cube's index list, since both shapes should follow one convention.

The baking itself should not be written twice. The quiet bake, with EngineHost.Log set to null before CalculateVoxels, applies to any mesh, so I turn that body into a private Bake that takes a name and a shape. CubeVoxels and StepVoxels become thin callers. The shape is passed as a function and not as a finished mesh because the present code calls Cube(half) inside the Make.Asset callback. Make.Asset probably treats objects made in its callback specially, and I keep the mesh creation there.

CubeVoxels keeps its signature and its default, since the construct code calls it with 1.5 and the tests call it with no argument. With 1.5 it gives an asset named "Cube Voxels" over Cube(1.5f) today, and it does the same through Bake. StepVoxels has the same optional half, so the step can be scaled in the same way as the cube.

The voxelizing object gets the same treatment. The four statements that build it move into a Voxelizer helper that takes the name, offset and mesh, so the cube and the step run with identical settings: resolution 10, half size 0.25, extra extent 0.1. Any difference in what they show then comes from the shape alone. The cube's object keeps the name "Voxelizer" and its offset, which matters because a test compares that position with DebugArea plus (0, 1, 3).

For placement I use x = -4 for both new objects. The step that voxelizes itself is at height 1 and covers y from 0.5 to 1.5. The baked one is at height 2.5 and covers 2 to 3, so one stands above the other with a gap. The cube at x = 0 reaches only to -0.5. Other things in the area should still be checked for overlap, though the step's own span ends at x = -3.5.

I create both after the overlap test, at the end of what this area builds, so everything already there keeps its creation order. One risk remains: a DisplayVoxelMesh now stands in the scene from the start, and any code that searches for the first component of that type may meet it. That needs a check, as does the cost of another bake and another voxelizer running at load.

Tests should pin the mesh first: 12 vertices, 20 triangles, every edge shared by exactly two triangles in opposite directions, and a signed volume of 0.75 at the default size. For the baked asset, a cell well inside the notch must be empty and one well inside the lower half must be solid. I would keep sample points away from x = 0 and y = 0, because the notch faces lie exactly there and a cell touching them may fairly count either way. The cube's bake should be compared as well, so that sharing Bake is shown to leave it unchanged.

@@ -1,5 +1,5 @@
 // The level's systems and its debug area: camera framing, follow camera and billboard, the action
-// test cube, the debug scripts, and the voxel assets made from a placeholder cube mesh.
+// test cube, the debug scripts, and the voxel assets made from the placeholder cube and step meshes.
 using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
@@ -47,18 +47,30 @@
             ("krillComputeShader", Make.Asset(() => new ComputeShader("KrillFill"))));
         Make.Add<KrillFillTest>(At(Vector3.zero, "Krill Fill Test"), ("fillPrefab", fill));
 
-        GameObject voxelizer = At(new Vector3(0f, 1f, 3f), "Voxelizer", typeof(MeshFilter), typeof(MeshRenderer));
-        voxelizer.GetComponent<MeshFilter>().sharedMesh = voxels.meshToVoxelize;
-        Make.Add<OptVoxelize>(voxelizer, ("resolution", 10));
-        Make.Add<Voxelize>(voxelizer, ("voxelHalfSize", 0.25f), ("extraExtent", 0.1f));
+        Voxelizer("Voxelizer", new Vector3(0f, 1f, 3f), voxels.meshToVoxelize);
         // Its box starts clear of its triangle (an overlap logs every frame).
         Make.Add<TriOverlapTest>(At(Vector3.zero, "Tri Overlap Test"), ("aabbPos", new Vector3(3f, 0f, 0f)));
+
+        // A cube fills its bounds, so filling the bounds looks right for it; the step's notch must stay empty.
+        // The baked voxels stand above the object that voxelizes the same mesh itself.
+        VoxelMesh step = StepVoxels();
+        Make.Add<DisplayVoxelMesh>(At(new Vector3(-4f, 2.5f, 3f), "Step Voxels"), ("voxelMesh", step));
+        Voxelizer("Step Voxelizer", new Vector3(-4f, 1f, 3f), step.meshToVoxelize);
     }
 
     // An object in the debug area, placed relative to it.
     static GameObject At(Vector3 offset, string name, params System.Type[] components)
     {
         return Make.Obj(name, DebugArea + offset, null, components);
+    }
+
+    // An object in the debug area that voxelizes its own mesh, both ways; every shape gets the same settings.
+    static void Voxelizer(string name, Vector3 offset, Mesh mesh)
+    {
+        GameObject voxelizer = At(offset, name, typeof(MeshFilter), typeof(MeshRenderer));
+        voxelizer.GetComponent<MeshFilter>().sharedMesh = mesh;
+        Make.Add<OptVoxelize>(voxelizer, ("resolution", 10));
+        Make.Add<Voxelize>(voxelizer, ("voxelHalfSize", 0.25f), ("extraExtent", 0.1f));
     }
 
     // A trigger around the player that puts enemies entering it into the camera's target group.
@@ -85,6 +97,39 @@
             ("listenXDir", listenX), ("BoxID", id));
     }
 
+    // The placeholder step: the cube with its upper +x quarter cut away along z, so a quarter of its
+    // bounds is empty. One closed surface of 12 corners and 20 triangles, wound outward like the cube.
+    public static Mesh Step(float half = 0.5f)
+    {
+        // The outline in x and y, anticlockwise. The inner corner sees every other one.
+        var outline = new[]
+        {
+            new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 0f, 0f),
+            new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-1f, 1f, 0f),
+        };
+        const int inner = 3;
+        int n = outline.Length;
+        var v = new Vector3[n * 2];
+        var triangles = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            v[i] = new Vector3(outline[i].x * half, outline[i].y * half, -half);
+            v[i + n] = new Vector3(outline[i].x * half, outline[i].y * half, half);
+
+            // The side along the edge from this corner to the next.
+            int j = (i + 1) % n;
+            triangles.AddRange(new[] { i, j, j + n, i, j + n, i + n });
+
+            // Both caps fan out from the inner corner; an edge that touches it spans no triangle.
+            if (i == inner || j == inner) continue;
+            triangles.AddRange(new[] { inner, j, i, inner + n, i + n, j + n });
+        }
+        var mesh = new Mesh("Step");
+        mesh.vertices = v;
+        mesh.triangles = triangles.ToArray();
+        return mesh;
+    }
+
     // The placeholder cube: unit size, centred, 8 corners and 12 triangles.
     public static Mesh Cube(float half = 0.5f)
     {
@@ -96,10 +141,23 @@
         return mesh;
     }
 
-    // The VoxelMesh asset of the cube, baked as the editor bakes it (its bake log is the editor's, not the game's).
+    // The VoxelMesh asset of the cube.
     public static VoxelMesh CubeVoxels(float half = 0.5f)
     {
-        VoxelMesh asset = Make.Asset(() => new VoxelMesh { name = "Cube Voxels", meshToVoxelize = Cube(half), viewMaterial = Make.Material("Voxel View") });
+        return Bake("Cube Voxels", () => Cube(half));
+    }
+
+    // The VoxelMesh asset of the step.
+    public static VoxelMesh StepVoxels(float half = 0.5f)
+    {
+        return Bake("Step Voxels", () => Step(half));
+    }
+
+    // A VoxelMesh asset, baked as the editor bakes it (its bake log is the editor's, not the game's).
+    // The shape is made along with the asset that holds it.
+    static VoxelMesh Bake(string name, System.Func<Mesh> shape)
+    {
+        VoxelMesh asset = Make.Asset(() => new VoxelMesh { name = name, meshToVoxelize = shape(), viewMaterial = Make.Material("Voxel View") });
         System.IO.TextWriter log = EngineHost.Log;
         EngineHost.Log = null;
         asset.CalculateVoxels();
